A parameter plate's choice between the short and the full number view is fixed when the plate is initialised. A screen that wants to switch it later has to initialise the whole plate again, which also sets the title anew. Let callers switch the view on a live plate, refreshing only the value, and only when the choice really changes.

The value is drawn by UpdateValue, which hands _shortView to SetCountAndAnimate. That field is private, and the choice comes in through Init: WeaponParameterPlate, for one, passes its shortView there. UpdateValue can be called again at any time, but it takes no argument, so it only repeats the view already chosen. The one way to change the view is another Init, and that also stores the provider and type again and sets the title, none of which has changed.

I want a small public method on the plate, SetShortView, that stores the new choice and calls UpdateValue. Giving UpdateValue a parameter looks shorter, but it is virtual and UpgradeParameterPlate derives from this class, so a changed signature could break an override. Making the field public would let callers set it and forget the refresh. Going through the virtual UpdateValue keeps whatever a derived plate does when it refreshes, though a derived plate that draws its value in its own way probably ignores the flag, since the field stays private.

Take a plate initialised with shortView false. Today SetCountAndAnimate receives false on every refresh until Init runs again. With the new method, SetShortView(true) makes the next call receive true and leaves the title alone. A second SetShortView(true) returns at once, so the count animation is not started again for nothing. For the robot shield parameters a formatter is passed along with the flag, and it probably decides the text, so switching may start the count again without changing how the number looks there.

The method makes sense only after Init, because UpdateValue reads the provider that Init stores, and Init brings its own choice of view anyway. I state that in the method's comment and mention the switch in the header. A test should pin down that a changed flag causes exactly one refresh with the new value, that an equal flag causes none, and that the title is not set again.

@@ -2,7 +2,8 @@
  * Shows one upgrade parameter's localized title and animated value, both read from an
  * IParameterInfoProvider. Init stores the provider and the parameter type, sets the title, and
  * then fills the value through UpdateValue. UpdateValue can be called again later to refresh the
- * number. The static formatter picker is also used by upgrade node plates.
+ * number, and SetShortView switches between the short and the full number view without touching
+ * the title. The static formatter picker is also used by upgrade node plates.
  */
 using Zenmetor.UIAnimation;
 using Zenmetor.Localization;
@@ -47,6 +48,22 @@
         }
 
 		/// <summary>
+		/// Switches between the short and the full number view and refreshes the value. The title
+		/// is left alone, and nothing happens when the view is already the requested one. Call it
+		/// only after Init, which makes the first choice of view.
+		/// </summary>
+		public void SetShortView(bool shortView)
+		{
+			if (_shortView == shortView)
+			{
+				return;
+			}
+
+			_shortView = shortView;
+			UpdateValue();
+		}
+
+		/// <summary>
 		/// Returns a formatter for each of the four robot shield parameters and null for any other
 		/// type, so callers fall back to their own formatting. The upgradePlate flag is passed
 		/// straight through to UIUtil.ToShortStringEx.
